When the scene is built in code, nothing tells you what happened. If two objects are ever given the same name, the later one silently replaces the earlier in the lookup and the earlier one is never activated. Asking the scene for a name it lacks throws a bare KeyNotFoundException that doesn't say which name was asked for or what names exist. Scene should keep a readable build log, exposed as `Log`. It should record the player and bot count, the skins loaded, any duplicate names, and which objects were activated or left inactive. A failed lookup should name the missing object and list the known ones.

Scene.Build creates every object inactive through Add, wires components and references, then activates everything except the prefabs and the control settings panel. The whole process is silent. The only record of what was built is the dictionary itself, and the only way to learn what went wrong is to notice a component misbehaving later.

The clearest blind spot is in Add. It assigns `_objects[name] = gameObject` without checking whether the name is already taken. The field's own comment admits the consequence: the replaced object drops out of the lookup and is never activated, because the activation loop walks `_objects.Values`. Today every name in Build is distinct, but the row texts are built by string concatenation (`row.gameObject.name + "Name"`). Any future object whose name collides with one of those, or a second "Food", would vanish without a trace. I want that case recorded where it happens, not reconstructed from a missing object.

The second gap is the indexer. `_objects[name]` throws KeyNotFoundException with the dictionary's generic message. When a test or the program asks for a misspelled name such as "Scorebaord", the exception says nothing about which key or what was available. The comment promises a KeyNotFoundException for a name that was never added, and I keep that type. Only the message gets richer, so anything catching the exception keeps working.

For the record itself I considered writing to the Unity console. The file only touches GameObject, components, Sprite and Vector3, though, and I'd rather not lean on a logging facility it doesn't already call. A plain list of strings owned by the scene works in the editor, in the program and in tests alike. It also lets a test assert on the exact messages. So Scene gains a private `_log` list and a public `Log` property that hands out a read-only view. Callers can inspect the log but cannot forge entries. A second private list, `_replaced`, keeps the objects pushed out of the lookup so the final summary can name them.

Build's messages fall into three groups. At the start it notes the player name and BotsCount. For `Build("Ann")` the first line reads "Building scene for player 'Ann' with 15 bots.", since BotsCount is the constant 15. After the skin sprites are made, it records how many head and body sprites the skin manager received. To do that without guessing at the property types on SkinManager, I hold the arrays from Sprites in locals and read their Length. If Consts.SkinsCount were zero, the skin manager would hold empty arrays, and skin selection would probably fail much later in a confusing way. So a zero count gets its own warning line naming Consts.SkinsCount.

At the end, the activation loop keeps its exact expression: `Except(prefabs).Except(new[] { controls.ControlSettingsPanel })`. The set of activated objects and the order they are activated in do not change. Inside the loop I only add each activated object's name to a list, then log a count with the names. A second line lists what was deliberately left inactive: the prefab names followed by the panel's name. If any objects were replaced by duplicate names, a third line warns that they were never activated and names them.

With the present lines, `Build("Ann")` has 45 entries in the dictionary. That is the camera, the game, five prefabs, the scoreboard, ten rows, twenty row texts, the title, controls, joystick, panel, border, visible border and ads. The five prefabs and the panel stay inactive, so 39 objects are activated and nothing says so. With the new lines, the log ends with "Activated 39 objects: Main Camera, Game, Scoreboard, ..." and then "Left inactive: Head, BodyPart, BodyCollider, Food, BigFood, ControlSettingsPanel.". There is no duplicate warning, since no name repeats.

For a lookup, `scene["Missing"]` today throws the dictionary's default message. Afterwards it throws KeyNotFoundException with "Scene has no object named 'Missing'. Known objects: " followed by every key joined with commas. I switch the getter to TryGetValue so the lookup happens once. A null name still ends in an ArgumentNullException from the dictionary, exactly as before. The order of the known names follows the dictionary's key enumeration. I don't promise any particular order in the message or the comment.

In Add, the duplicate check uses TryGetValue before the assignment. The earlier object goes into `_replaced` and a warning line names the duplicated key. The assignment itself is unchanged, so the last Add still wins, as the field comment describes. I extend that comment to mention that each replacement is noted in Log. I also update the header comment at the top of the file so the build log is part of the described job. The indexer's comment changes to say what the exception message now contains.

Nothing that callers rely on moves. Build keeps its signature, BotsCount stays public and constant, and the indexer returns the same objects. The wiring of every component is untouched. The program's `Scene.Build(playerName)` and the startup test's `Scene.Build("Ann")` with its counts behave the same. The only new public surface is the read-only Log property. Its entries are added in Build and Add, which is where construction happens.

A test should pin down a few things. After `Build("Ann")`, Log should start with the player line and contain the "Activated 39 objects" line. The "Left inactive" line should list exactly the five prefabs and the panel, and no "Warning:" entry should appear. Asking for an unknown name should still throw KeyNotFoundException, and its message should contain both the requested name and a known one such as "Game". Duplicates cannot be reached through the public Build alone, so the duplicate warning is mainly guarded by keeping all names in Build distinct. A test can assert that no warning appears in a normal build.

@@ -3,7 +3,8 @@
  * game controller with its object pool and skins, the prefabs the pool copies, the scoreboard,
  * title, controls, border and ads. Every object is made inactive and wired first. Only at the end
  * are the objects other than the prefabs and the settings panel activated, so each component
- * starts with its references already set.
+ * starts with its references already set. The scene keeps a build log of what it made, which
+ * names were duplicated and which objects were activated or left inactive.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,18 +21,45 @@
 
     /// <summary>
     /// Keyed by object name; a second Add under the same name replaces the first in the lookup, and
-    /// the replaced object is then never activated.
+    /// the replaced object is then never activated. Each replacement is noted in Log.
     /// </summary>
     readonly Dictionary<string, GameObject> _objects = new Dictionary<string, GameObject>();
 
     /// <summary>
-    /// Throws KeyNotFoundException for a name that was never added.
+    /// Objects that a later Add under the same name pushed out of the lookup, in the order they
+    /// were replaced.
     /// </summary>
-    public GameObject this[string name] { get { return _objects[name]; } }
+    readonly List<GameObject> _replaced = new List<GameObject>();
+
+    readonly List<string> _log = new List<string>();
+
+    /// <summary>
+    /// What happened while the scene was built, one message per entry: the player and bot count,
+    /// the skins made, any duplicate names and which objects were activated or left inactive.
+    /// </summary>
+    public IList<string> Log { get { return _log.AsReadOnly(); } }
+
+    /// <summary>
+    /// Throws KeyNotFoundException for a name that was never added; the message names the missing
+    /// object and lists the names the scene does hold.
+    /// </summary>
+    public GameObject this[string name]
+    {
+        get
+        {
+            GameObject gameObject;
+            if (_objects.TryGetValue(name, out gameObject))
+            {
+                return gameObject;
+            }
+            throw new KeyNotFoundException("Scene has no object named '" + name + "'. Known objects: " + string.Join(", ", _objects.Keys.ToArray()) + ".");
+        }
+    }
 
     public static Scene Build(string playerName)
     {
         var scene = new Scene();
+        scene._log.Add("Building scene for player '" + playerName + "' with " + BotsCount + " bots.");
 
         var camera = scene.Add("Main Camera");
         camera.AddComponent<Camera>();
@@ -48,8 +76,15 @@
         controller.BotsCount = BotsCount;
         controller.MyObjectPool = objectPool;
         controller.SkinManager = skinManager;
-        skinManager.HeadSprites = Sprites("head");
-        skinManager.BodySprites = Sprites("body");
+        var headSprites = Sprites("head");
+        var bodySprites = Sprites("body");
+        skinManager.HeadSprites = headSprites;
+        skinManager.BodySprites = bodySprites;
+        scene._log.Add("Skins: " + headSprites.Length + " head sprites, " + bodySprites.Length + " body sprites.");
+        if (headSprites.Length == 0)
+        {
+            scene._log.Add("Warning: Consts.SkinsCount is 0, so the skin manager has no sprites.");
+        }
 
         var head = scene.Add("Head");
         head.AddComponent<HeadView>().HeadSprite = head.AddComponent<SpriteRenderer>();
@@ -101,9 +136,18 @@
         var prefabs = new[] { head, bodyPart, bodyCollider }.Concat(objectPool.FoodPrefabs);
         // Prefabs stay inactive because the object pool only copies them and activates the copies;
         // the settings panel is left inactive, so it starts hidden.
+        var activated = new List<string>();
         foreach (var gameObject in scene._objects.Values.Except(prefabs).Except(new[] { controls.ControlSettingsPanel }))
         {
             gameObject.SetActive(true);
+            activated.Add(gameObject.name);
+        }
+        scene._log.Add("Activated " + activated.Count + " objects: " + string.Join(", ", activated.ToArray()) + ".");
+        var leftInactive = prefabs.Select(p => p.name).Concat(new[] { controls.ControlSettingsPanel.name });
+        scene._log.Add("Left inactive: " + string.Join(", ", leftInactive.ToArray()) + ".");
+        if (scene._replaced.Count > 0)
+        {
+            scene._log.Add("Warning: " + scene._replaced.Count + " replaced objects were never activated: " + string.Join(", ", scene._replaced.Select(r => r.name).ToArray()) + ".");
         }
         return scene;
     }
@@ -112,6 +156,12 @@
     {
         var gameObject = new GameObject(name);
         gameObject.SetActive(false);
+        GameObject earlier;
+        if (_objects.TryGetValue(name, out earlier))
+        {
+            _replaced.Add(earlier);
+            _log.Add("Warning: a second object named '" + name + "' replaces the first in the lookup; the first stays inactive.");
+        }
         _objects[name] = gameObject;
         return gameObject;
     }
